The 3D view's frame box is rebuilt only when its data is marked dirty or no draw object exists. If the view's dimensions change without that mark, the old wireframe keeps being drawn at the old size around a resized scene. With the style set to Off the opposite happens: every render pass goes through the whole rebuild again, though there is nothing to build.

Each render pass should show a box matching the view's current size and whether the style is Off, even when nothing was marked dirty. An unchanged box, or one that is Off, should cost no rebuild.

RenderDataUpdate decides whether to rebuild from two facts only: m_dataDirty, and whether m_frameBox is null. Neither says anything about what the existing draw object was built from. The wireframe's geometry comes from the width, height and depth in view.m_dimensions, which belong to the view and not to the FrameBox settings. Nothing in the condition ties a change of those three values to a rebuild.

The null test has the reverse flaw. The summary on calculateDrawingData says it outright: with Style Off no draw object is made, so m_frameBox stays null and every RenderDataUpdate comes back there. A null field stands for two different situations, "not built yet" and "deliberately nothing to draw", and the condition treats both as a reason to build. The cost per frame is small, but it means running the build path, including its commit step, on every pass for a feature that is switched off.

Take a view of width 100, height 50 and depth 80. The first pass builds a box of size 100, 50, 80. If the width then becomes 160 and nothing sets m_dataDirty, the present condition is false, because the flag is clear and m_frameBox is not null, so the next pass draws the box that is still 100 wide. Under the new lines the remembered width 100 is compared with 160, they differ, and the box is rebuilt as 160, 50, 80 before it is drawn.

Now take Style Off with a clean flag. Today m_frameBox is null, so the condition is true on the first pass, the second and every one after. With the new check, no box is wanted and no box exists, so the answer is that nothing is stale and calculateDrawingData is not entered. The pass then reaches the existing null test before InvokeDraw and draws nothing, which is the same picture as before.

One alternative is to have the view mark the frame box dirty whenever its dimensions change. That may already happen on some paths, and I would have to check every place that writes m_dimensions to be sure. It also leaves correctness here depending on each future writer remembering to do it. Comparing against the values the box was built from keeps the knowledge next to the code that uses them. If the view does set the flag already, the comparison simply agrees with it and costs three float comparisons.

For the Off case I first think of a boolean recording that a build has completed. It turns out not to be needed. Asking whether the style wants a box and whether a box exists covers everything: if the answers differ, something must be done, and if both are no, nothing must. It also handles a released draw object, since a null field with a style that wants a box still leads to a rebuild. A boolean would have to be reset wherever the field is cleared, which is one more thing to get wrong.

That comparison works in both directions. Turning the style on is still picked up on the next pass without the dirty flag, as it is today through the null test. Turning it Off while a box exists now also takes effect on the next pass, where at present it waits for the flag. That is a visible difference if the Style setter does not mark the data dirty, though it probably does, and it is the outcome one would expect. The line color is different: it stays under the dirty flag, since it is an ordinary FrameBox setting and not a value owned by the view.

The checks on owner and settings type need care. calculateDrawingData throws when the owner is not a View3D or the settings are not a FrameBox, and I want neither to lose that nor to throw in new situations. So when either cast fails, the new check reports stale only if there is no draw object. Without a box the call goes on to calculateDrawingData and throws as it does now. With a box already built and a clean flag, it keeps being drawn, also as now.

I compare the values after the cast to float, because that is the precision the box is actually built with. A change in a dimension too small to survive the cast would produce an identical wireframe, so rebuilding for it would be waste. I use Equals and not the inequality operator so that a NaN dimension matches a remembered NaN; with the operator it would count as changed on every pass and bring back the constant rebuilding.

The remembered size is written together with m_frameBox, after _makeBoxWireframe has returned. If that call throws, the size does not claim to describe a box that was never stored. The build itself takes the same three locals that are then remembered, so the two cannot drift apart. The summary on calculateDrawingData and the header comment both describe the old rule and would become false, so they have to change along with it.

A test should pin down four things: changing one dimension with a clean flag gives a new draw object of the new size; two passes with no change draw the same object; repeated passes with Style Off enter the build at most once after the flag is cleared; and moving between Off and a visible style shows up on the next pass. It is also worth covering a wrong owner with no box, which must still throw. This all assumes that _committNewData clears m_dataDirty, which its name and use suggest but which I should confirm first.

@@ -1,7 +1,7 @@
 /*
  * Builds and draws the wireframe box for a View3D's FrameBox settings. RenderDataUpdate rebuilds
- * the draw object when data is dirty or missing and then draws it, while FreeDrawData and Dispose
- * release it.
+ * the draw object when data is dirty or when the box no longer matches the style or the view's
+ * dimensions, and then draws it, while FreeDrawData and Dispose release it.
  */
 using ElvaRo.WPF.ChartingMVVM.Views.View3D;
 using System;
@@ -12,6 +12,12 @@
     internal class FrameBoxImpl : UiSettingsImpl
     {
         private SimpleDrawImpl m_frameBox;
+
+        // View dimensions that m_frameBox was built from. Only meaningful while m_frameBox is
+        // not null.
+        private float m_builtWidth;
+        private float m_builtHeight;
+        private float m_builtDepth;
 
         public FrameBoxImpl() : this(null, null) { }
         public FrameBoxImpl(IChartNode owner, FrameBox _settings_) : base(owner, _settings_) { }
@@ -29,7 +35,7 @@
 
         internal override void RenderDataUpdate(IRenderingEngine renderer)
         {
-            if (m_dataDirty || m_frameBox == null)
+            if (m_dataDirty || isFrameBoxStale())
             {
                 calculateDrawingData(renderer);
             }
@@ -55,8 +61,8 @@
 
         /// <summary>
         /// Requires a View3D owner and FrameBox settings and throws otherwise. With Style Off no
-        /// draw object is made, so m_frameBox stays null and every RenderDataUpdate comes back
-        /// here.
+        /// draw object is made and m_frameBox stays null; isFrameBoxStale accepts that as up to
+        /// date. Otherwise the dimensions used are remembered for the next staleness check.
         /// </summary>
         private void calculateDrawingData(IRenderingEngine renderer)
         {
@@ -90,14 +96,57 @@
             RenderingDefinitions.PointFloat3D point = new RenderingDefinitions.PointFloat3D(0, 0, 0);
             // The box starts at the origin with the view's dimensions as its size; for example,
             // width 100, height 50 and depth 80 become the float size 100, 50, 80.
-            RenderingDefinitions.SizeFloat3D size = new RenderingDefinitions.SizeFloat3D((float)view.m_dimensions.m_dWidth, (float)view.m_dimensions.m_dHeight, (float)view.m_dimensions.m_dDepth);
+            float width = (float)view.m_dimensions.m_dWidth;
+            float height = (float)view.m_dimensions.m_dHeight;
+            float depth = (float)view.m_dimensions.m_dDepth;
+            RenderingDefinitions.SizeFloat3D size = new RenderingDefinitions.SizeFloat3D(width, height, depth);
             Box3D textBox = new Box3D(point, size);
 
             // The line color is the ARGB integer that FrameBox keeps in step with its LineColor
             // property.
             SimpleDrawImpl frameBox = view._makeBoxWireframe(textBox, framebox.LineColorIntBinding);
             m_frameBox = frameBox;
+            m_builtWidth = width;
+            m_builtHeight = height;
+            m_builtDepth = depth;
             _committNewData();
+        }
+
+        /// <summary>
+        /// Tells whether the draw object has to be rebuilt although the data is not marked dirty:
+        /// the style asks for a box and there is none, or the other way round, or the view has
+        /// been resized since the box was built.
+        /// </summary>
+        private bool isFrameBoxStale()
+        {
+            bool hasBox = m_frameBox != null;
+
+            View3D view = m_owner as View3D;
+            FrameBox framebox = m_uiSettings as FrameBox;
+            if (view == null || framebox == null)
+            {
+                // Without a box, calculateDrawingData has to report the wrong owner or settings.
+                return !hasBox;
+            }
+
+            bool wantsBox = framebox.Style != FrameBox.FrameBoxStyle.Off;
+            if (wantsBox != hasBox)
+            {
+                return true;
+            }
+
+            return hasBox && isViewResized(view);
+        }
+
+        /// <summary>
+        /// Compares the view's dimensions with those of the built box, in the float precision the
+        /// box is made with. Equals is used so that a NaN dimension does not count as a change.
+        /// </summary>
+        private bool isViewResized(View3D view)
+        {
+            return !m_builtWidth.Equals((float)view.m_dimensions.m_dWidth)
+                || !m_builtHeight.Equals((float)view.m_dimensions.m_dHeight)
+                || !m_builtDepth.Equals((float)view.m_dimensions.m_dDepth);
         }
 
         #endregion Private methods
